On the device edit form, opening the receipt template folder or a driver download can fail, for example when the folder is missing or nothing can open the target. Today that failure escapes the click handler. The user should instead get a readable warning naming what could not be opened and why, with the form still usable.

Both btnOpenFolder_Click and bshgDownloadDriver_Click hand a string straight to Process.Start and do nothing about failure. Process.Start throws when the target does not exist or has no associated handler, usually a Win32Exception, and neither handler catches it. The exception therefore leaves the click event and reaches whatever the application does with unhandled UI errors, which is probably a generic error window at best. Opening a folder or a download is a side convenience on this form, so its failure shouldn't put unsaved device settings at risk.

I want one small private method, OpenInShell, that both handlers call, because the failure and the useful response are the same in each. Two separate try blocks would work, but they would repeat the message text and could drift apart. The warning carries the target as well as the system's reason: the reason alone often only says that a file was not found, while the target lets the user check the folder or open the download by hand. I catch Exception rather than only Win32Exception, since Process.Start can also raise InvalidOperationException, for instance on an empty string.

Take a template folder of C:\Shop\Templates that has been deleted. At present the click throws out of btnOpenFolder_Click. With the new method the user sees a warning that starts with "Не удалось открыть «C:\Shop\Templates»", followed by the system's message, and the handler returns normally. If the folder exists, Process.Start gets the same string as before and no warning appears.

A button whose Tag is null still fails in bshgDownloadDriver_Click, because Tag.ToString() runs before the call. The comment there already makes a non-null Tag a requirement, and hiding a wiring mistake behind a user warning would not help, so I leave that alone. A test should pin down that a nonexistent path produces a warning containing that path and lets no exception out, for both buttons.

@@ -206,7 +206,23 @@
         private void btnOpenFolder_Click(object sender, EventArgs e)
         {
             // Opens the receipt template folder with the shell's default handler.
-            Process.Start(Paths.GetPathTemplateReceipt);
+            OpenInShell(Paths.GetPathTemplateReceipt);
+        }
+
+        /// <summary>
+        /// Opens a folder, file or link with the shell's default handler. A failure is shown as a
+        /// warning that names the target, so the user can check it or open it by hand.
+        /// </summary>
+        private static void OpenInShell(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception exception)
+            {
+                AppLogs.ShowWarning($"Не удалось открыть «{target}»: {exception.Message}");
+            }
         }
 
         /// <summary>
@@ -313,7 +329,7 @@
         {
             // Opens whatever the clicked button's Tag holds. Each download button's Tag must be
             // set to a non-null value.
-            Process.Start(((ButtonSpecHeaderGroup)sender).Tag.ToString());
+            OpenInShell(((ButtonSpecHeaderGroup)sender).Tag.ToString());
         }
 
         private void bsaHelpSerialNumberPos_Click(object sender, EventArgs e)
